Changing the filter or date range several times in a row makes the win graph slow to catch up. Each superseded rebuild still filters every hand and loads a graph that is then thrown away, and it holds the lock on the report data while the newest rebuild waits. The hand filter also runs on hands that the date range excludes anyway. A superseded rebuild should give up promptly, and hands outside the range should cost as little as possible. The graph finally shown, and the updating flags, must stay exactly as they are today.

The rebuild filters the shared hands on a worker thread while holding a lock on Psd, then builds a WinGraphReportViewModel and loads it inside the same lock. Each new Update cancels the previous token source, but that token is only looked at after the worker has finished. Cancelling therefore decides whether the result is published, and has no influence on how much work is done to produce it.

That matters because of the lock. When a second Update starts while the first worker is still filtering, the second worker has to wait at lock (Psd) until the first has tested all its hands and finished Load. The graph from that first worker is then dropped by the token check. With three or four quick changes the stale workers can queue up, and the one result that is wanted may come out last.

The second cost is the order of the two tests in the Where predicate. It asks reportFilterHelper.ProcessReportHandData first and dateRange.Hits second. The date test needs only x.Date, whereas the helper evaluates a whole report filter and is probably much the dearer of the two. Both must be true for a hand to be kept, so the order has no bearing on which hands are kept, only on how often the dear test runs.

Take 100,000 cash hands, a filter that does not match everything, and a date range holding 500 of them. Today ProcessReportHandData runs 100,000 times; with the date tested first it runs 500 times, and the list holds the same hands in the same sequence. Now suppose a newer Update arrives when the worker has tested 2,000 of those hands. Today it goes through the other 98,000 and then calls Load. With the token read at every hand, it stops at the next one, skips Load and leaves the lock.

I want a plain loop in a small private method, FilterHands, in place of the Where and ToList chain. The loop is the natural spot for the token check, and a null helper can stand for a filter that matches every hand, which is already when no helper is built. Reading IsCancellationRequested is cheap next to either test, so I see no need to check only every so many hands. The list is still filled in source order, and System.Linq has no remaining use here, so its using goes too.

A second check belongs between the filtering and the construction of the graph. It covers a cancellation that comes after the last hand, and also an empty set of hands, where the loop body never runs. Once Load has begun it runs to its end as it does now, since nothing in these lines offers a way to interrupt it. Reading the hands and loading both stay under the lock, because Load probably reads the same shared hand objects.

I considered throwing on cancellation, but an exception would probably have to be caught where the result is received, and being superseded is an ordinary event here. Returning null is simpler. It is safe because the worker returns null only after seeing its own token cancelled, and a cancelled token stays cancelled. The existing check then returns before WinGraph is assigned, so null never reaches the property, and IsUpdating is still left for the newer call to clear.

There are two things to weigh. A hand that the filter would reject now has its date tested first, so a very selective filter over an unlimited range pays for some extra date tests; I expect that to be small. The helper also no longer sees hands outside the range, which is harmless as long as ProcessReportHandData judges each hand by itself. It probably does, but that should be confirmed. The reports window view model creates this class with new GraphReportViewModel(false), and nothing about construction changes.

A test should pin down that a mixed set of hands, some failing on date, some on the filter and some on both, gives the same list in the same order for cash and for tournaments, with and without a filter that matches everything. It should also start a second Update while the first is filtering, and check that only the second graph is published and that IsUpdating ends false and IsUpdated true. The comments that describe the short-circuit in the Where, and what cancelling achieves, need new wording to stay true.

@@ -2,14 +2,14 @@
  * Rebuilds the win graph for either tournament or cash hands. Update reads the saved filter and
  * date range, then filters the shared report data on a worker thread while holding a lock on it.
  * It loads a new WinGraphReportViewModel there and publishes it through WinGraph, unless a later
- * Update has started in the meantime.
+ * Update has started in the meantime. A superseded worker stops at the next hand, or else before
+ * the graph is loaded, so that the newer one does not wait for the lock longer than needed.
  */
 using ZenreVex.DataModel;
 using System.Collections.Generic;
 using ZenreVex.Config;
 using System;
 using System.Threading;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreVex.DataView
@@ -41,14 +41,15 @@
 
             IsUpdated = false;
             IsUpdating = true;
-            // The previous rebuild is cancelled so its result does not replace this one's.
+            // The previous rebuild is cancelled so its result does not replace this one's, and so
+            // that its worker stops early and releases the lock on the report data.
             CancellationTokenSource?.Cancel();
             CancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = CancellationTokenSource.Token;
             ReportFilter filter = ConfigReports.I.GetReportFilter(Type, IsTourney);
             // Tournaments test the whole filter, while cash games test only its hand-data part.
-            // When the filter matches every hand, no helper is built, and the short-circuit in the
-            // Where below never calls it.
+            // When the filter matches every hand, no helper is built, and FilterHands tests only
+            // the date.
             bool isFilterHitsAllHands = IsTourney ? filter.HitsAllHands() : filter.ReportHandDataFilter.HitsAllHands();
             ReportFilterHelper reportFilterHelper = isFilterHitsAllHands ? null : new ReportFilterHelper(filter, IsTourney, Psd);
             ReportDateRange dateRange = DateRangeDialog.GetModel();
@@ -57,19 +58,42 @@
             {
                 lock (Psd)
                 {
-                    List<ReportHandData> data = (IsTourney ? Psd.ReportData.TourneysDatas : Psd.ReportData.CashDatas).Where(x => ((isFilterHitsAllHands || reportFilterHelper.ProcessReportHandData(x)) && dateRange.Hits(x.Date))).ToList();
+                    IEnumerable<ReportHandData> hands = IsTourney ? Psd.ReportData.TourneysDatas : Psd.ReportData.CashDatas;
+                    List<ReportHandData> data = FilterHands(hands, reportFilterHelper, dateRange, token);
+                    // A superseded rebuild does not load a graph that nobody will see. This also
+                    // covers the null that FilterHands returns after a cancellation.
+                    if (token.IsCancellationRequested) return null;
+
                     WinGraphReportViewModel winGraph = new WinGraphReportViewModel(data);
                     winGraph.Load();
                     return winGraph;
                 }
             });
 
-            // If a newer Update cancelled this token, the stale graph is dropped and IsUpdating is
-            // left for that newer call to clear.
+            // If a newer Update cancelled this token, the result is stale or null. It is dropped,
+            // and IsUpdating is left for that newer call to clear.
             if (token.IsCancellationRequested) return;
             WinGraph = results;
             IsUpdating = false;
             IsUpdated = true;
         }
+
+        // Collects the hands that lie in the date range and pass the filter, in their given order.
+        // A null filterHelper stands for a filter that matches every hand. Returns null when the
+        // token is cancelled before all hands are tested.
+        private static List<ReportHandData> FilterHands(IEnumerable<ReportHandData> hands, ReportFilterHelper filterHelper, ReportDateRange dateRange, CancellationToken token)
+        {
+            List<ReportHandData> data = new List<ReportHandData>();
+            foreach (ReportHandData hand in hands)
+            {
+                if (token.IsCancellationRequested) return null;
+
+                // The date is tested first, so the full filter runs only on hands in the range.
+                if (!dateRange.Hits(hand.Date)) continue;
+                if (filterHelper == null || filterHelper.ProcessReportHandData(hand))
+                    data.Add(hand);
+            }
+            return data;
+        }
     }
 }
